In the machine price grid, clicking a column header to sort makes Import write prices to the wrong machines, even when no price was edited. Import must give each price to the machine shown in that row, whatever the order, and must leave machines alone if their displayed price was not altered, including prices too long to display in full.

Text that is not a number is also skipped silently, and nothing shows what Import is about to write. Before importing, users should see which prices are changed, which entries are invalid, and how many of each there are.

Import pairs grid rows with machines purely by position: it counts through machines and reads the DJ cell of the row with the same index. That holds only while the grid keeps the order in which DataContext filled it. The columns are plain DataGridViewTextBoxColumn instances with no SortMode set, so in this unbound grid a click on a header sorts the rows. The machines list does not follow, and from then on every index can point at two different things.

Two machines show how bad this is. Suppose A costs 30 and B costs 12.5, listed in that order, and the user sorts ascending by 单价. B is now row 0 and A is row 1. The present loop reads 12.5 from row 0, compares it with A's 30, sees a difference and writes 12.5 to A and to everything in A's hlItems; then it writes 30 to B. The two prices are swapped although nobody typed anything. With the item taken from the row itself, row 0 compares 12.5 with B's own 12.5 and row 1 compares 30 with A's own 30, so neither is written.

The simplest defence would be to set SortMode to NotSortable on every column. I don't want that, because sorting is useful when someone is working through a list of machines, and the index pairing would remain as a trap for anything else that reorders or removes rows. Storing the ClHzItem in the row's Tag fixes the cause: the Tag travels with the row when the grid sorts. The machines field then has no remaining purpose outside the setter, so it becomes a local there, and Import simply walks the rows. An Import before any DataContext is set still loops zero times, because the grid has no rows.

The second weakness is silence. A cell reading "1,200" does not parse under NumberStyles.Float, which allows no thousands separator, so the loop continues to the next row and the old price stays on the item. The cell goes on showing "1,200" as if it had been accepted. Valid edits give no feedback either: before pressing 导入 there is no way to tell a price the user typed from one that came with the data.

I want the grid to answer both questions by the same rules that Import applies. So reading a price from a row and deciding whether it differs from the item become two small helpers, used by Import and by the method that marks the cells. If the marking had its own copy of those conditions, the two could drift apart and the highlight would promise something Import does not do. A pending price gets a light yellow background, an unreadable one gets the cell's ErrorText, and a label next to the button gives the count of each. When both counts are zero the label is empty.

I considered cancelling CellValidating so that bad text can't leave the cell. That would trap focus in the grid and change a rule that exists now, namely that an unreadable cell, including an emptied one, just keeps the old price. Showing an error while still skipping the row preserves that rule and stops it from being a surprise. An entry of "35" on a machine at 30 counts as one pending change and is imported; "1,200" on the same machine counts as one invalid entry, and the item stays at 30.

The comparison itself needs care. The cell is filled from item.DJ.ToString with the invariant culture, and on runtimes where that yields fifteen significant digits, a computed price such as 0.1 + 0.2 is displayed as 0.3. Parsed back, 0.3 is not equal to the stored double, so the present check price == item.DJ treats the untouched row as changed and overwrites the item and its hlItems. With highlighting added, such a row would also light up as soon as the page opens. I therefore compare the two prices as they are displayed: both give "0.3", so the row counts as untouched. Typing "30.0" over "30" is likewise no change.

Marking hangs on CellValueChanged, so it follows committed values, whether they come from typing or from code. A row receives its Tag only after Rows.Add returns, so the marking method skips rows that have no item yet and does not depend on exactly when the grid raises that event. It recounts all rows each time, which keeps the totals trivially right, and a list of machines on one page is probably short enough for the cost not to matter.

The marks must also be recalculated at two other moments. The DataContext setter does it after filling the rows, so that changing to another model or to null also resets the label. Import does it last, after UpdateDataSource, so that accepted prices lose their highlight while invalid entries keep their error. The refresh itself still runs once, even when nothing changed.

For callers nothing moves. The action that opens this view constructs it without arguments and assigns its ClhzModel to DataContext, and both work as before. The names gridMachines, btnImport and DJ stay too. One limit remains: the cells hold text, so sorting by 单价 probably puts "100" before "20". That is untidy, but it can no longer misdirect a price.

A test should fill the view with A at 30 and B at 12.5, sort by DJ, press 导入 and find both prices unchanged; then set the cell in A's row to "35" and expect A and its hlItems at 35 with B untouched. It should also pin that "1,200" sets ErrorText and leaves the item alone, that the highlight appears on a valid edit and clears after Import, and that a price of 0.1 + 0.2 is neither marked nor rewritten.

@@ -1,9 +1,9 @@
 /*
  * Shows every summary item with category "机" from a ClhzDataModel in a grid where only the price
- * column is editable. Setting DataContext rebuilds both the machines list and the grid rows in the
- * same order. Import relies on that order: row i is written back to machines[i]. Import copies
- * each changed price onto the item and all its hlItems, then asks the model to refresh its data
- * source.
+ * column is editable. Setting DataContext rebuilds the grid rows, and each row carries its own item
+ * in Tag, so sorting the grid cannot mix up the machines. Changed and invalid prices are marked
+ * while editing. Import copies each changed price onto the item and all its hlItems, then asks the
+ * model to refresh its data source.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +19,20 @@
 {
     /// <summary>
     /// 机械与配套材料一体化表格：材料汇总页的机械（类别 机）列于表中（gridMachines），单价可批量修改；
-    /// 导入（btnImport）把改过的单价写入汇总项与其汇总的消耗量，再重新显示材料树。DataContext 为页面的数据（ClhzDataModel）
+    /// 导入（btnImport）把改过的单价写入汇总项与其汇总的消耗量，再重新显示材料树。DataContext 为页面的数据（ClhzDataModel）。
+    /// 改过未导入的单价以底色标出，无效的单价给出错误提示，两者的数目显示于按钮旁（lblStatus）
     /// </summary>
     public class MachineMaterialView : UserControl
     {
         private readonly DataGridView gridMachines;
         private readonly Button btnImport;
+        private readonly Label lblStatus;
         private object dataContext;
-        /// <summary>
-        /// Starts empty, so an Import before any DataContext is set loops zero times.
-        /// </summary>
-        private List<ClHzItem> machines = new List<ClHzItem>();
 
         public MachineMaterialView()
         {
-            // AllowUserToAddRows is off, so the grid has no extra new-entry row and its row count
-            // matches machines.
+            // AllowUserToAddRows is off, so the grid has no extra new-entry row and every row
+            // stands for one machine.
             this.gridMachines = new DataGridView { Name = "gridMachines", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
             this.gridMachines.Columns.Add(new DataGridViewTextBoxColumn { Name = "BH", HeaderText = "编码", ReadOnly = true });
             this.gridMachines.Columns.Add(new DataGridViewTextBoxColumn { Name = "MC", HeaderText = "名称", ReadOnly = true });
@@ -45,6 +43,9 @@
             this.btnImport = new Button { Name = "btnImport", Text = "导入", Location = new Point(8, 6) };
             this.btnImport.Click += (sender, e) => this.Import();
             pnlButtons.Controls.Add(this.btnImport);
+            this.lblStatus = new Label { Name = "lblStatus", AutoSize = true, Location = new Point(96, 11) };
+            pnlButtons.Controls.Add(this.lblStatus);
+            this.gridMachines.CellValueChanged += (sender, e) => this.UpdateMarks();
             // The Fill grid is added before the bottom panel, so docking lays out the panel first
             // and the grid takes the space above it.
             this.Controls.Add(this.gridMachines);
@@ -64,12 +65,15 @@
                 var model = value as ClhzDataModel;
                 // Any value that is not a ClhzDataModel, including null, leaves the list and the
                 // grid empty.
-                this.machines = model == null ? new List<ClHzItem>() : model.ListItem.Where(p => p.LB == "机").ToList();
+                var machines = model == null ? new List<ClHzItem>() : model.ListItem.Where(p => p.LB == "机").ToList();
                 this.gridMachines.Rows.Clear();
-                // Prices are shown in invariant culture, for example 12.5, which matches the
-                // invariant parse in Import.
-                foreach (var item in this.machines)
-                    this.gridMachines.Rows.Add(item.BH, item.MC, item.GG, item.DW, item.DJ.ToString(CultureInfo.InvariantCulture));
+                foreach (var item in machines)
+                {
+                    int index = this.gridMachines.Rows.Add(item.BH, item.MC, item.GG, item.DW, PriceText(item.DJ));
+                    // The Tag moves with the row when the user sorts by a column.
+                    this.gridMachines.Rows[index].Tag = item;
+                }
+                this.UpdateMarks();
             }
         }
 
@@ -79,16 +83,13 @@
         private void Import()
         {
             var model = this.dataContext as ClhzDataModel;
-            for (int i = 0; i < this.machines.Count; i++)
+            foreach (DataGridViewRow row in this.gridMachines.Rows)
             {
+                var item = (ClHzItem)row.Tag;
                 double price;
-                // A cell that does not parse, such as empty text, keeps the old price.
-                if (!double.TryParse(Convert.ToString(this.gridMachines.Rows[i].Cells["DJ"].Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out price))
-                    continue;
-                var item = this.machines[i];
-                // Unchanged prices are skipped, so untouched items leave their hlItems as they
-                // are.
-                if (price == item.DJ)
+                // A cell that does not parse, such as empty text, keeps the old price. Unchanged
+                // prices are skipped, so untouched items leave their hlItems as they are.
+                if (!TryReadPrice(row, out price) || !IsChanged(item, price))
                     continue;
                 item.DJ = price;
                 // Example: an item at 30 edited to 35 sets its own DJ and the DJ of every hlItems
@@ -98,6 +99,57 @@
             // The refresh runs once after all rows, even when nothing changed.
             if (model != null)
                 model.UpdateDataSource();
+            this.UpdateMarks();
+        }
+
+        /// <summary>
+        /// 标出改过未导入的单价与无效的单价，并显示两者的数目
+        /// </summary>
+        private void UpdateMarks()
+        {
+            int changed = 0;
+            int invalid = 0;
+            foreach (DataGridViewRow row in this.gridMachines.Rows)
+            {
+                var item = row.Tag as ClHzItem;
+                // A row gets its item just after it is added; before that there is nothing to
+                // compare with.
+                if (item == null)
+                    continue;
+                double price;
+                bool valid = TryReadPrice(row, out price);
+                bool pending = valid && IsChanged(item, price);
+                var cell = row.Cells["DJ"];
+                cell.ErrorText = valid ? "" : "不是有效的单价，导入时保留原价";
+                cell.Style.BackColor = pending ? Color.LightYellow : Color.Empty;
+                if (!valid)
+                    invalid++;
+                if (pending)
+                    changed++;
+            }
+            this.lblStatus.Text = changed == 0 && invalid == 0 ? "" : string.Format("待导入 {0} 项，无效 {1} 项", changed, invalid);
+        }
+
+        private static bool TryReadPrice(DataGridViewRow row, out double price)
+        {
+            return double.TryParse(Convert.ToString(row.Cells["DJ"].Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Compares the prices as displayed, because the text in the cell can hold fewer digits than
+        /// the stored price.
+        /// </summary>
+        private static bool IsChanged(ClHzItem item, double price)
+        {
+            return PriceText(price) != PriceText(item.DJ);
+        }
+
+        /// <summary>
+        /// Invariant culture, for example 12.5, which matches the invariant parse in TryReadPrice.
+        /// </summary>
+        private static string PriceText(double price)
+        {
+            return price.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
